In dummy-server mode the option-info fetch always finishes with an empty response, so screens that read option values, and code that handles a failed reply, cannot be exercised without the real server. Developers need to set up beforehand what the dummy server answers, for one account or for any account: either a full JSON reply treated like an HTTP one, client_wait included, or just the status code, message and stat. Several replies should come back in order, the last repeating, and it must be possible to clear them. With nothing set up, dummy mode must behave as today.

The dummy server for the option fetch does one thing today: its cmdEntry creates a new SimJsonOptionGet and passes it straight to Done. The request then adopts that object as its stored result, and the three status getters read from it. Nothing about the response depends on who is asking or on what the developer wants to see, so every dummy fetch ends in the same state.

That is a real limit, because the interesting part of this reply is its content. SimNoticeSetupWindow reads param_array[0], param_array[1] and param_array[2] and compares each val with zero. A freshly constructed response probably has no entries there, so the window most likely cannot get past its first read in dummy mode. Handling of a bad status is just as unreachable, since res, msg and stat are always whatever the constructor leaves.

The cause is not in the request but in the server having no source of data. It already receives the request in its constructor and keeps it in request_, yet cmdEntry never looks at it. The request exposes account publicly, so the key needed to choose a reply is at hand and merely unused.

The first design question is where the prepared replies live. A property on the request looks tempting, but the window creates its own SimSeqHttpRequestOptionGet and keeps it in a private field, so a developer preparing a scenario has no request object to configure. Static registration on SimSeqDummyServerOptionGet works without touching any screen: the scenario is set up first, and whichever request runs later finds it.

The second question is the form of a full reply. I take JSON text instead of a ready SimJsonOptionGet. Text can be copied from a real answer, and it passes through the same parsing as an HTTP reply, so a wrong key or type meets the same checks as it would over the network. It also gives each fetch its own result object; registering an object and handing it out repeatedly would let one screen's changes leak into the next fetch.

Going through the serializer alone would not be enough. Deserialize on the request also looks for client_wait and copies it into the static SimSeqHttpRequestManager.client_wait before the tree reaches the serializer. If the dummy path skipped that, a registered reply carrying client_wait would behave differently from the same text over HTTP. So I move the parsing into a static ParseReply on the request, and Deserialize only stores and returns what it gives back. The order of steps is unchanged for HTTP: parse, look for client_wait, deserialize, then store.

ParseReply is internal, not public. The dummy server has to reach it, and Deserialize is a protected instance method that a separate class cannot call. Nothing beyond this program needs it, so a wider surface has no benefit.

Some scenarios concern only the status, and writing a whole document for them is clumsy. AddStatusReply therefore takes res, msg and stat and sets them on a fresh SimJsonOptionGet, leaving everything else at the object's defaults. I avoid calling it an error reply, because which res values mean failure is for the surrounding code to decide.

For selection, an account with its own replies uses those; otherwise the replies registered for any account apply; otherwise the response is the empty one of today. Passing null as the account at registration means any account. A request whose account was never assigned reads as null too, and since a Dictionary rejects a null key, the lookup has to go directly to the common replies in that case. An empty string remains an ordinary key.

Order matters for retry scenarios, where a bad status should be followed by a good reply. A queue per account covers this, with the last reply staying in place so that later fetches still get an answer. Simply dequeuing whenever more than one remains has a flaw: if a single reply has already been served and a second is registered afterwards, the first would be served once more. Marking each reply as served, and dropping the head only when it has been served and something follows it, avoids that.

Take a concrete case: AddStatusReply(null, 7, "busy", 2), followed by AddReply(null, text) where text has res 0. Under the present lines both the first and the second fetch finish with a bare new SimJsonOptionGet. Under the new lines the first fetch yields res 7, msg "busy" and stat 2. The second finds the head already served with another behind it, drops it, and parses the text, so res is 0 and the options come from the text. A third fetch parses the same text again into a new object.

As a second case, let a reply be registered for "a1" and nothing for any account. A request for "a1" receives that reply, while one for "b2" finds no entry, falls to the common queue with a Count of zero, and ends with the empty response exactly as now. If the text for "a1" contains a client_wait of 5, the static takes the value 5 when that fetch is answered, not when the reply is registered, because parsing happens at serving time.

Null text is refused at registration with an ArgumentNullException. Inside a stored reply, absent text is what marks the status-only form, so letting null through would quietly turn a mistake into a reply with res 0. Since the registrations are static, they outlive a single screen, and ClearReplies empties both stores so that one scenario does not bleed into another. I do not add locking: these sequences probably all run on the main loop, as the phase-driven style suggests.

Tests should pin the fallback order between account, common and empty replies, the repetition of the last one, a late registration following an already served reply, and a request with no account. One more should feed the same text through Deserialize and through the dummy server and compare the result and client_wait. The header comment also needs care, because it says the dummy run adopts an empty response and that Deserialize itself does the parsing, and neither is accurate once replies can be registered.

@@ -1,13 +1,17 @@
 /*
  * Handles the option-info fetch call, either over HTTP or against a local dummy server.
  * SimSeqHttpRequestOptionGet posts the account field to its URL if one was assigned. Its
- * Deserialize parses the reply text, copies any client_wait value into the static
+ * ParseReply, used for HTTP replies and registered dummy replies alike, parses the reply text,
+ * copies any client_wait value into the static
  * SimSeqHttpRequestManager.client_wait, and passes the tree to SimJsonOptionGetSerializer. The
  * serializer fills a SimJsonOptionGet key by key and builds each param_array entry through
  * SimJsonOptionDataSerializer. In dummy mode, cmdDummyServer runs SimSeqDummyServerOptionGet as a
- * sub-sequence and adopts the empty response it finishes with; the three status getters read that
- * stored result afterwards.
+ * sub-sequence and adopts the response it finishes with; the three status getters read that stored
+ * result afterwards. The dummy server answers with the replies registered on it beforehand, for one
+ * account or for any account, and with an empty response when nothing is registered.
  */
+using System.Collections.Generic;
+
 namespace Simulation {
 	//---------------------------------------------------------------------
 	// Json
@@ -94,8 +98,98 @@
 
 namespace Simulation {
 	//!< ダミーサーバーのリクエスト処理
+	// Replies registered for the request's account come first, then those registered for any
+	// account. Each set is served in registration order and its last reply keeps repeating.
 	public class SimSeqDummyServerOptionGet : DRAROTEC.SimSeqHttpDummyServerBase {
+		//---------------------------------------------------------------------
+		//!< 登録された応答
+		private class OptionReply {
+			private string jsonText_ = null; //!< null ならステータスのみの応答
+			private int res_ = 0;
+			private string msg_ = null;
+			private int stat_ = 0;
+			public bool served = false; //!< 一度でも返したか
+
+			public OptionReply(string jsonText) {
+				jsonText_ = jsonText;
+			}
+			public OptionReply(int res, string msg, int stat) {
+				res_ = res;
+				msg_ = msg;
+				stat_ = stat;
+			}
+			// A new object is built on every call, so no two fetches share a result.
+			public SimJsonOptionGet CreateResponse() {
+				if (jsonText_ != null) {
+					return SimSeqHttpRequestOptionGet.ParseReply(jsonText_);
+				}
+				var response = new SimJsonOptionGet();
+				response.res = res_;
+				response.msg = msg_;
+				response.stat = stat_;
+				return response;
+			}
+		}
+
+		//---------------------------------------------------------------------
+		private static readonly Dictionary<string, Queue<OptionReply>> accountReplies_ = new Dictionary<string, Queue<OptionReply>>();
+		private static readonly Queue<OptionReply> commonReplies_ = new Queue<OptionReply>();
+
 		private SimSeqHttpRequestOptionGet request_ = null;
+
+		//---------------------------------------------------------------------
+		//!< JSONテキストの応答を登録（account が null なら全アカウント共通）
+		public static void AddReply(string account, string jsonText) {
+			if (jsonText == null) {
+				throw new System.ArgumentNullException("jsonText");
+			}
+			register_(account, new OptionReply(jsonText));
+		}
+		//---------------------------------------------------------------------
+		//!< ステータスのみの応答を登録（account が null なら全アカウント共通）
+		public static void AddStatusReply(string account, int res, string msg, int stat) {
+			register_(account, new OptionReply(res, msg, stat));
+		}
+		//---------------------------------------------------------------------
+		//!< 登録された応答を全て破棄
+		public static void ClearReplies() {
+			accountReplies_.Clear();
+			commonReplies_.Clear();
+		}
+
+		//---------------------------------------------------------------------
+		private static void register_(string account, OptionReply reply) {
+			if (account == null) {
+				commonReplies_.Enqueue(reply);
+				return;
+			}
+			Queue<OptionReply> replies;
+			if (!accountReplies_.TryGetValue(account, out replies)) {
+				replies = new Queue<OptionReply>();
+				accountReplies_.Add(account, replies);
+			}
+			replies.Enqueue(reply);
+		}
+		//---------------------------------------------------------------------
+		//!< 次に返す応答を取得（登録がなければ null）
+		private static OptionReply takeReply_(string account) {
+			Queue<OptionReply> replies = null;
+			// A request without an account reads as null, which Dictionary rejects as a key.
+			if (account == null || !accountReplies_.TryGetValue(account, out replies)) {
+				replies = commonReplies_;
+			}
+			if (replies.Count == 0) {
+				return null;
+			}
+			// The head is dropped only once it has been served and another reply follows it, so
+			// the last one repeats and a reply registered later still takes over at once.
+			if (replies.Count > 1 && replies.Peek().served) {
+				replies.Dequeue();
+			}
+			var reply = replies.Peek();
+			reply.served = true;
+			return reply;
+		}
 		//---------------------------------------------------------------------
 		//!< コンストラクター
 		public SimSeqDummyServerOptionGet(SimSeqHttpRequestOptionGet request)
@@ -106,7 +200,8 @@
 		//---------------------------------------------------------------------
 		//!< 初期化
 		protected override void cmdEntry() {
-			var response = new SimJsonOptionGet();
+			var reply = takeReply_(request_.account);
+			var response = (reply != null) ? reply.CreateResponse() : new SimJsonOptionGet();
 			Done(response);
 		}
 	}
@@ -151,6 +246,12 @@
 			}
 		}
 		protected override object Deserialize(string __jsonText) {
+			__jsonResult = ParseReply(__jsonText);
+			return __jsonResult;
+		}
+		//-----------------------------------------------------
+		//!< 応答テキストの解析（HTTPとダミーサーバーで共用）
+		internal static SimJsonOptionGet ParseReply(string __jsonText) {
 			var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
 			{
 				var data = jsonData.Find("client_wait");
@@ -161,14 +262,14 @@
 					SimSeqHttpRequestManager.client_wait = data.intValue;
 				}
 			}
-			__jsonResult = SimJsonOptionGetSerializer.DeserializeJsonData(jsonData);
-			return __jsonResult;
+			return SimJsonOptionGetSerializer.DeserializeJsonData(jsonData);
 		}
 		//-----------------------------------------------------
 		//!< ダミーサーバー
 		protected override void cmdDummyServer() {
 			switch (phase) {
 			case 0:
+				// The server picks its registered reply by this request's account.
 				WaitSequence(setupDummyServer_(new SimSeqDummyServerOptionGet(this)));
 				++phase;
 				break;
